The New badge on portal list items bounces forever, and its rhythm and squash are fixed in code, so every kind of item that shares this base moves identically. On a list with many new quests that constant motion is distracting, and calming it for one layout means changing it for all of them.

Let each item prefab choose in the inspector how many times the badge bounces before it settles at full size, how long a bounce takes, how long it rests in between, and how squashed it starts. Prefabs that set nothing must look exactly as they do today.

The New badge animation is a two-tween cycle. NewAnimation squashes the object to the start scale, springs it to Vector3.one with an elastic ease, and on completion resets the shine and schedules a second tween. That one waits, snaps back to the squashed scale and calls NewAnimation again. Nothing in the cycle ever decides to end, so it runs until something stops the tween from outside.

All the numbers that shape it are literals inside the method: the start scale of 1.25 by 0.5, the 0.75 s grow and the 1.75 s delay. UI_PortalMissionListItem and UI_PortalEventLocationListItem both derive from this class, so both get the same motion whatever their layout needs. The need is therefore twofold: the values have to be settable per prefab, and the cycle has to be able to finish.

Serialized fields on the base class fit best. The badge sprites and the stamp root are already wired that way, and a private serialized field on the base appears in the inspector for the derived items too. Extra parameters on NewAnimation would push the choice into calling code, where a designer cannot reach it, and would alter a public signature that other code may rely on. Virtual properties overridden in each subclass would separate the two item types, but would still need a programmer for every tweak.

The defaults carry the compatibility. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs get a count of 0, 0.75 s, 1.75 s and the 1.25 by 0.5 scale. I let 0 mean no limit, because that makes the untouched value the endless loop we have now. With those values each cycle is still 0.75 + 1.75 + 0.01 = 2.51 s, and the badge keeps going until stopped.

A limit needs a counter, and the question is where it lives. A member variable would have to be reset at every entry point, and because NewAnimation accepts any object, two runs on different objects would share it. Passing the number of bounces left from one bounce to the next avoids both problems. So the public NewAnimation keeps its signature and starts a fresh run from the configured count, while a private method plays one bounce and hands the reduced number to the next. The internal repeat must call the private method, since going back through the public one would refill the count each time and the run would never end.

Take a count of 3 with the other values at their defaults. Today the badge starts a fourth bounce at 7.53 s and carries on. With the limit, the three grows take 2.25 s and the two gaps between them take 1.76 s each, so the last grow ends at 5.77 s and no further tween is scheduled. Take instead a count of 0 and a rest of 5 s: the loop stays endless, but each cycle becomes 0.75 + 5 + 0.01 = 5.76 s, less than half as busy as now.

The stopping point matters visually. The check belongs in the callback that follows the grow, after the shine reset and before the snap back, because at that moment the badge sits at full size. Stopping any later would leave it frozen in the squashed shape. Keeping the reset ahead of the check also means the final bounce restarts the shine like every other one does.

A few values need care. A count of 1 must give one bounce and no follow-up, so the last bounce is recognised by exactly 1 left. Zero stays zero from one bounce to the next, and a negative number that gets into an asset by some other route is treated as endless too. The inspector ranges keep the grow time at 0.1 s or more, which avoids handing iTween a zero duration, and they allow a rest of 0, where only the 0.01 s snap separates the bounces. The start scale has no range, and setting it to one on every axis simply yields a badge that does not visibly move.

Restarts deserve a deliberate answer. OnEnable replays the animation while the New badge is active, so an item that is hidden and shown again plays its full count anew. I think that is right: the badge draws attention when it appears and then calms down. The stop by tween name still happens at the start of each bounce, so a restart halfway through a limited run replaces the old one and does not stack on it.

The comments that quote fixed figures have to change with the code, as does the summary at the top. A play-mode test should pin down that untouched settings still bounce again after 2.51 s, that a count of 1 ends at Vector3.one and stays there, that a count of 3 resets the shine three times, and that calling NewAnimation again after a finished run starts a full new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest's status badges, loops a bouncing New badge animation with iTween, and loads a
  * stamp prefab into m_stampRoot. SetQuestStatus turns on the badge for the status and starts the
- * loop for New quests. OnEnable restarts the loop through RePlayNewAnimation while the New badge
- * is active. BeginLoadStampPrefab loads asynchronously and replaces any earlier stamp when the
+ * loop for New quests. The bounce count, timing and start scale are set per prefab in the
+ * inspector; by default the loop never ends. OnEnable restarts it through RePlayNewAnimation while
+ * the New badge is active. BeginLoadStampPrefab loads asynchronously and replaces any earlier stamp when the
  * asset arrives.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
     [SerializeField]
     private GameObject m_stampRoot;
     private GameObject m_Stamp;
+
+    // Prefabs saved without these settings get the defaults below, which loop without end.
+    [Header("New badge bounce")]
+    [Tooltip("Bounces each time the animation starts. 0 repeats until stopped.")]
+    [Range(0, 20)]
+    [SerializeField]
+    private int m_NewBounceCount = 0;
+    [Tooltip("Seconds the badge takes to spring to full size.")]
+    [Range(0.1f, 3.0f)]
+    [SerializeField]
+    private float m_NewBounceTime = 0.75f;
+    [Tooltip("Seconds the badge rests at full size before the next bounce.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private float m_NewBounceInterval = 1.75f;
+    [Tooltip("Squashed scale each bounce starts from.")]
+    [SerializeField]
+    private Vector3 m_NewBounceStartScale = new Vector3(1.25f, 0.5f, 1.0f);
+
     public void SetQuestStatus(QuestModel.Param.Status questStatus)
     {
         // Each status shows at most one badge and hides the rest; any status not listed hides all
@@ -55,21 +75,36 @@
 
     public void NewAnimation(GameObject obj, UISpriteAnimation spriteAnimation)
     {
+        // Each call starts a fresh run with the full bounce count.
+        PlayNewBounce(obj, spriteAnimation, m_NewBounceCount);
+    }
+
+    // bouncesLeft includes the bounce being started; 0 or less means there is no limit.
+    private void PlayNewBounce(GameObject obj, UISpriteAnimation spriteAnimation, int bouncesLeft)
+    {
         // Stopping the tween named NewAnimation first keeps restarts from stacking loops on the
         // same object.
         iTween.StopByName(obj, "NewAnimation");
 
-        var startScale = new Vector3(1.25f, 0.5f, 1.0f);
-
-        // After the elastic grow, this resets the shine animation, waits 1.75 s, snaps back to the
-        // squashed start scale in 0.01 s and calls NewAnimation again. Each cycle lasts about 0.75
-        // + 1.75 + 0.01 = 2.51 s and repeats until stopped.
+        var startScale = m_NewBounceStartScale;
+
+        // After the elastic grow, this resets the shine animation, waits m_NewBounceInterval,
+        // snaps back to the squashed start scale in 0.01 s and plays the next bounce. With the
+        // default settings each cycle lasts about 0.75 + 1.75 + 0.01 = 2.51 s and repeats until
+        // stopped.
         var loopTweenCallback = new System.Action(delegate ()
         {
             spriteAnimation.Reset();
 
+            // The last bounce of a limited run leaves the badge at full size.
+            if (bouncesLeft == 1)
+            {
+                return;
+            }
+
+            var nextBouncesLeft = bouncesLeft > 0 ? bouncesLeft - 1 : 0;
             var callback = new System.Action(() => {
-                NewAnimation(obj, spriteAnimation);
+                PlayNewBounce(obj, spriteAnimation, nextBouncesLeft);
             });
 
             iTween.ScaleTo(obj, iTween.Hash(
@@ -78,12 +113,12 @@
                     "scale"    , startScale,
                     "islocal"  , true,
                     "time"     , 0.01f,
-                    "delay"    , 1.75f,
+                    "delay"    , m_NewBounceInterval,
                     "oncomplete", callback
                 }));
         });
 
-        // Starts squashed to 1.25 on x and 0.5 on y, then springs to full size.
+        // Starts squashed to m_NewBounceStartScale, then springs to full size.
         obj.transform.localScale = startScale;
 
         iTween.ScaleTo(obj, iTween.Hash(
@@ -91,7 +126,7 @@
                 "name"     , "NewAnimation",
                 "scale"    , Vector3.one,
                 "islocal"  , true,
-                "time"     , 0.75f,
+                "time"     , m_NewBounceTime,
                 "easetype" , iTween.EaseType.easeOutElastic,
                 "oncomplete", loopTweenCallback
             }));
